Locked level tabs look exactly like unlocked ones until a player taps one and nothing happens. Each tab should be able to show a separate look while its level is still locked. Tabs with no such look set should keep today's standard appearance.

Today a tab has two looks. `over` is applied while a finger is near it and the press is not locked. `standard` is applied in both fallback branches: when the finger is elsewhere and when there is no touch at all. Whether the level may be entered is decided only at the moment of release, by `levelmanager.levels >= leveler.level -1`. So a locked tab gives no sign that it is locked. It looks like every other tab, and tapping it simply does nothing.

I want an optional material, `lockedmaterial`, that replaces `standard` whenever the tab's level is locked. It should be opt-in: if it is left unassigned, everything behaves as before. That matters because tabs are probably built in code through `Button<LevelButton>("Tab", 0, 0, 25)`, with materials set afterwards. I am moving the unlock test into a small `unlocked()` method so the release check and the new material choice cannot drift apart. I am also adding an `idle()` method that returns the locked or standard material. Both fallback branches call `idle()` instead of naming `standard` directly, and each branch still assigns only when the material differs. I considered changing the `over` branch too, but a pressed locked tab can reasonably still show the press, so I leave it as it is. The changes are the fields and helpers near the top, the release check, and the two fallback branches, plus the comment that spoke only of the standard graphics.

Consider `levelmanager.levels = 2`. A tab with `leveler.level = 5` gives `2 >= 4`, which is false, so it is locked. Today it shows `standard`. With a locked material assigned, it now shows that material whenever it is not pressed. A tab with `level = 3` gives `2 >= 2`, which is true, so it keeps showing `standard` and loads on release exactly as before.

Edge cases: if `levelmanager.levels` grows while the scene is running, the next FixedUpdate picks `standard` on its own, because `idle()` is evaluated every tick. A null `lockedmaterial` always falls back to `standard`. A test should check three things: a locked tab with the material set shows it, an unlocked tab shows `standard`, and releasing on a locked tab still does not start `end()`.

@@ -15,6 +15,22 @@
 	public bool ended;
 	public LevelManager levelmanager;
 	public bool colorsplash;
+	/// <summary>
+	/// Optional material shown while this tab's level is still locked. Falls back to standard when unset.
+	/// </summary>
+	public Material lockedmaterial;
+	
+	public virtual bool unlocked(){
+		return levelmanager.levels >= leveler.level -1;
+	}
+	
+	//the material to show when the button is not being pressed
+	public virtual Material idle(){
+		if(lockedmaterial != null && !unlocked()){
+			return lockedmaterial;
+		}
+		return standard;
+	}
 	
 	/// <summary>
 	/// Needs objects named Center, Manager and GUI Cam in the scene, and a LevelEntity on this tab.
@@ -56,20 +72,22 @@
 			
 				//the level is loaded when the finger lifts on the button, the press is not locked
 				//and the level is unlocked
-				if(Input.GetTouch(0).phase == TouchPhase.Ended && !(ended) && levelmanager.levels >= leveler.level -1){
+				if(Input.GetTouch(0).phase == TouchPhase.Ended && !(ended) && unlocked()){
 					StartCoroutine(end());
 				}
 			} else {
 				//makes sure the object is not repeatedly updated with the graphics
-				if(this.renderer.material!=standard){
-					this.renderer.material=standard;
+				Material idlemat = idle();
+				if(this.renderer.material!=idlemat){
+					this.renderer.material=idlemat;
 				}
 			}
 		} else {
-			//makes sure that is no touch is made and this button is showing the standard graphics, 
-			//it can change back
-			if(this.renderer.material!=standard){
-				this.renderer.material=standard;
+			//makes sure that is no touch is made and this button is showing the idle graphics
+			//(standard, or locked if the level is locked), it can change back
+			Material idlemat = idle();
+			if(this.renderer.material!=idlemat){
+				this.renderer.material=idlemat;
 			}
 		}
 
